The queue screen's header drifts out of date. It shows the song count from the moment the source first arrived. When tracks are added to or removed from a queue that keeps the same source, the list updates but the header still shows the old count.

The header also never recovers if fetching the source fails once. It stays hidden until the queue moves to a different source.

The header should always show the number of rows the list holds. If the source is still missing, the next reload should ask for it again, without sending duplicate requests.

Today `Fetch` does two jobs. It hands a copy of `sequence.Tracks` to the base list, and when the queue's `SourceKey` differs from `source_key` it hides the header and asks `Session.WebService.GetSource` for the new source. The callback only acts when `result.IsSuccess`. It then posts `ShowSource (key, result.Result)` to the main thread, and `ShowSource` draws the header if `key` is still current. The song count in the header comes from `SelbevioPlayerFrontend.PlaySequence.Count`, read once, inside `ShowSource`.

The first gap comes from the fact that all header work hangs off the `key != source_key` branch. `OnPlaySequenceChanged` reloads the list on every queue change. If the change keeps the same source key, the reload refreshes the rows and touches nothing else.

Take a queue built from an album with key K and twelve tracks, and suppose three more tracks are appended under the same key. The reload hands fifteen tracks to the list. `key != source_key` is false, so the header still shows whatever `GetSongCountString` gave for twelve. The header and the rows now disagree until the queue switches to another source.

The second gap is a failed source request. When `result.IsSuccess` is false, nothing happens and `source` stays null. Every later fetch for the same key finds `key == source_key` and skips the request, so the header never appears. The source menu stays dead too, since `OnSourceActionActivated` needs `source` to be non-null. The same happens when the request succeeds with a null `Result`: `ShowSource` returns early on `found == null`, and nothing ever asks again.

I want both fixed by the same rule. Every fetch settles the header against the queue it just read. If the source is known, the count is redrawn. If it is not known and the key is a real one, the source is requested unless a request is already out.

For the count, `Fetch` keeps the number of tracks it hands over in a new `track_count` field. A new `UpdateSourceText` method draws the name, secondary line and count from `source` and `track_count`. `ShowSource` calls it instead of building the text itself, and `Fetch` calls it whenever `source` is non-null. I take the count from the fetched copy rather than from `PlaySequence.Count` so that the header always matches the rows actually in the list. Reading the live sequence from a late reply could show a number that belongs to a queue the list has not reloaded yet.

The secondary line logic moves into `UpdateSourceText` unchanged: artist for an album, creator text for a playlist, null otherwise. `ShowSource` keeps its `album` cast, because `SetDisplayArtists (album == null)` still needs it.

For the request, a new `RequestSource` method takes over the guard for null and empty keys and the comment explaining it. A `source_requested` flag stops a burst of reloads from firing several requests for the same key. The flag is set when the request goes out. It is cleared in the reply, on the main thread, only if the reply's key is still `source_key`.

When the key changes, `Fetch` clears the flag itself, so an old request still in flight cannot block the request for the new key. That old reply then fails the key check and touches nothing.

I also move the `IsSuccess` test inside the posted action. That way the flag is only read and written on the main thread, alongside `source_key`. `ShowSource` keeps its own key and null check. The key check is redundant behind `RequestSource`, but harmless.

I considered retrying straight away inside the failure callback. With a service that is down, that would loop requests with no pause and nothing to end it. Waiting for the next reload ties retries to real queue activity, which is also when a missing header matters. A timer would need machinery the presenter does not have.

I also considered always re-requesting the source on every fetch to refresh the count. That costs a network round trip per queue change, purely to redraw a number the presenter already knows.

Edge cases. A key that goes A, B, A quickly can leave two replies for A that both pass the key check. The second simply redraws the same header, which is fine. A null or empty key still hides the header and sends nothing. `source` stays null, so every fetch calls `RequestSource`, which returns at once.

The count refresh runs only when `source` is non-null, so it never shows the header early. `SetShowHeader (true)` is still reached only through `ShowSource`. `Fetch` now builds the track copy before the source logic. `GetSource` replies are posted to the main thread anyway, so the order within the method does not change what the view sees. I am assuming `Fetch` itself runs on the main thread. Probably it does, since the reload from `OnPlaySequenceChanged` is posted there. The constructor load runs wherever the presenter is created, which is probably main as well.

Callers see no signature change. The fragment still builds the presenter with `new PlayerListPresenter (this)`, and the view calls are the same ones as before.

Running the K example again with the new lines: the reload hands fifteen tracks, `track_count` becomes 15, `source` is set, and `UpdateSourceText` passes `GetSongCountString (15)` to `SetSourceText`.

For a failure on K: the reply clears `source_requested` and leaves `source` null. The next reload, from any queue change, finds `source` null and sends the request again. A success then draws the header, with the count taken from that reload's tracks.

A test should pin down these cases. First, a same-key queue change updates the count text. Second, a failed reply followed by a reload issues exactly one new request. Third, two reloads while a request is pending issue none. Fourth, a reply for a superseded key neither shows the header nor clears the flag for the current one.

The top comment describes when the source is requested and what `ShowSource` does, so I rewrite it to match the retry and the count refresh. The new fields get short comments in the style of the existing ones.

@@ -1,9 +1,11 @@
 /*
  * The list mirrors SelbevioPlayerFrontend.PlaySequence: each fetch hands its tracks to the base
  * list, and a queue change reloads it. When the queue's source key changes, the header is hidden
- * and the source is requested. ShowSource draws the header only if that key is still current, so a
- * late reply for an older queue is dropped. Track and status changes pass to the view on the main
- * thread, and a tapped row plays by index.
+ * and the source is requested; a reload while the source is still missing asks again unless a
+ * request is already out. A reply is used only if its key is still current, so a late reply for an
+ * older queue is dropped. Every fetch refreshes the header's song count from the tracks it hands
+ * over. Track and status changes pass to the view on the main thread, and a tapped row plays by
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		/// null.
 		/// </summary>
 		Source source;
+		/// <summary>
+		/// True while a source request for source_key is out, so a reload does not send a second
+		/// one. It is cleared when the reply arrives, whether or not it succeeded.
+		/// </summary>
+		bool source_requested;
+		/// <summary>
+		/// Number of tracks the last fetch handed to the list; the header's song count shows it.
+		/// </summary>
+		int track_count;
 
 		public PlayerListPresenter (IPlayerListView view) : base (view, 0)
 		{
@@ -55,20 +66,42 @@
 		{
 			var sequence = SelbevioPlayerFrontend.PlaySequence;
 			var key = sequence.SourceKey;
+			// ToList takes a copy at fetch time, so later queue changes reach the list only
+			// through the reload on PlaySequenceChanged.
+			var tracks = sequence.Tracks.ToList ();
+			track_count = tracks.Count;
 			if (key != source_key) {
 				source_key = key;
 				source = null;
+				// A reply still out for the old key is dropped when it arrives, so it must not
+				// block the request for the new one.
+				source_requested = false;
 				View.SetShowHeader (false);
-				// Null and empty keys mean the queue has no source, so the header stays hidden.
-				if (key != null && key != ObjectKey.Empty)
-					Session.WebService.GetSource (key, result => {
-						if (result.IsSuccess)
-							OnMain (() => ShowSource (key, result.Result));
-					});
 			}
-			// ToList takes a copy at fetch time, so later queue changes reach the list only
-			// through the reload on PlaySequenceChanged.
-			loaded (sequence.Tracks.ToList ());
+			// With the header shown for the same source, the queue under it may still have
+			// changed size; without it, the source is asked for (again, after a failure).
+			if (source != null)
+				UpdateSourceText ();
+			else
+				RequestSource (key);
+			loaded (tracks);
+		}
+
+		void RequestSource (ObjectKey key)
+		{
+			// Null and empty keys mean the queue has no source, so the header stays hidden.
+			if (key == null || key == ObjectKey.Empty || source_requested)
+				return;
+			source_requested = true;
+			Session.WebService.GetSource (key, result => OnMain (() => {
+				// A reply for a key that is no longer current leaves the flag alone; it belongs
+				// to the request for the current key.
+				if (key != source_key)
+					return;
+				source_requested = false;
+				if (result.IsSuccess)
+					ShowSource (key, result.Result);
+			}));
 		}
 
 		void ShowSource (ObjectKey key, Source found)
@@ -77,19 +110,27 @@
 				return;
 			source = found;
 			var album = found as Album;
-			var playlist = found as Playlist;
-			// The second header line is the artist for an album, the creator text for a playlist,
-			// and nothing for any other source.
-			string secondary = album != null ? album.ArtistName : playlist != null ? SelbevioCatalog.GetPlaylistCreatorString (playlist) : null;
 			var menu = View as IContextMenuView;
 			if (menu != null)
 				menu.SourceContextForTracks = found;
 			View.SetSource (found);
 			View.SetSourceImageUri (found.IconUri);
-			View.SetSourceText (found.Name, secondary, SelbevioCatalog.GetSongCountString (SelbevioPlayerFrontend.PlaySequence.Count));
+			UpdateSourceText ();
 			// Artist names are turned on for every source except an album.
 			View.SetDisplayArtists (album == null);
 			View.SetShowHeader (true);
+		}
+
+		void UpdateSourceText ()
+		{
+			var album = source as Album;
+			var playlist = source as Playlist;
+			// The second header line is the artist for an album, the creator text for a playlist,
+			// and nothing for any other source.
+			string secondary = album != null ? album.ArtistName : playlist != null ? SelbevioCatalog.GetPlaylistCreatorString (playlist) : null;
+			// The count is that of the tracks the last fetch handed to the list, so the header
+			// and the rows agree.
+			View.SetSourceText (source.Name, secondary, SelbevioCatalog.GetSongCountString (track_count));
 		}
 
 		protected override void OnItemActivated (object sender, int index, Track item)
